The PID status queries give a caller no way to tell a fresh value from a stale one. Parse fills only the fields that the reply contains. Any field past the end of a short reply keeps whatever it held before, and before the first reply that is 0. So a Dterm of 0, or a Dterm left over from an older reply, looks exactly like one the unit has just sent.

Callers such as the status poll need to know three things: whether any reply has been parsed yet, how many values the last reply carried, and whether a given value came from that reply. With that, they can ignore or flag stale PID terms instead of showing them as current.

PIDLoopStatus is the shared base for the four PID status queries. Its Parse first calls ValidateResponse(9) and returns early if that fails. It then copies parts[1] through parts[9] into nine int fields, from iZoneSetpoint to iDterm, each guarded by its own parts.Length check. The comment above those guards states the consequence. A field whose index is not in the reply keeps its earlier value, which starts at 0, and filling Dterm needs a reply of ten parts. The getters return the stored ints with nothing else attached.

That leaves two kinds of ambiguity, and the getters cannot resolve either one.

The first is "never parsed". Before any reply arrives, or after every reply has failed validation, each property returns 0. For a setpoint, an error term or a loop state, 0 is a legitimate reading.

The second is "partially refreshed". Whether ValidateResponse(9) accepts a nine-part reply still has to be checked. The per-index guards exist precisely because the author expected replies of varying length. When a short reply is accepted, the tail fields silently carry data from an earlier poll. The status poll divides NozzleTempPidStatusQuery.ZoneCommand by 1000.0 and ChillerTempPidStatusQuery.ZoneCommand by 10.0 and treats the results as duty cycles. Any caller doing the same with Dterm or Iterm has no signal that the number may be old.

I want to report what the last reply actually covered, without changing what the value properties return. Resetting the tail fields to 0 on a short reply is the alternative the code most obviously suggests. That would change the values today's callers read, and it would still leave 0 ambiguous. It would also contradict the documented behaviour in the Parse comment, which callers may already rely on.

Throwing on a short reply has similar problems. It would turn a currently tolerated reply into a failure. Nothing in this class throws deliberately today, and errors appear to travel through ValidateResponse and the command-complete event instead.

So the data stays as it is, and I add bookkeeping next to it. A public constant, FieldCount, equal to 9, names the number of values a full reply holds. It replaces the bare nine that otherwise lives implicitly in the guards.

Two private fields follow the existing Hungarian naming: iFieldsReported and bReplyParsed. Both are set in Parse, and only after validation passes. Then a reply that fails validation leaves them unchanged, just as it leaves the value fields unchanged, and the bookkeeping always describes the same reply the values came from.

The count is parts.Length - 1, because values start at parts[1]. It is clamped below at 0 and above at FieldCount. The lower clamp covers a degenerate reply if one ever got through. The upper clamp matches the guards, which never read beyond parts[9], so extra trailing parts do not count as reported fields.

On the public side I add four members.

HasReply exposes bReplyParsed. FieldsReported exposes the count. IsComplete is true only when a reply has been parsed and it carried all FieldCount values. IsFieldReported(int) takes a 1-based position, 1 for ZoneSetpoint through FieldCount for Dterm, so it matches the parts index the guards already use. It returns whether that position fell inside the last reply.

For a position outside 1 to FieldCount, IsFieldReported returns false rather than throwing. That keeps IsFieldReported free of exceptions, and "not reported" is an honest answer for a field that does not exist. A per-property pair such as HasDterm or HasIterm would cover nine cases with nine members. The indexed method plus IsComplete covers them with two, and the doc comments spell out the numbering.

Two examples show the difference, taking a reply that splits into "nzst" and nine numbers, ten parts in all. Today all nine fields are filled and nothing records that. Under the new lines HasReply is true, FieldsReported is 9, IsComplete is true and IsFieldReported(9) is true.

Now suppose the same query later receives a nine-part reply with only eight numbers, and validation accepts it. Today Dterm quietly keeps the value from the ten-part reply. Under the new lines Dterm still returns that old value, but FieldsReported is 8, IsComplete is false and IsFieldReported(9) is false, so a caller can tell it is stale. On a freshly constructed query, before any Parse, every value reads 0 as before, while HasReply is false and FieldsReported is 0.

Nothing that callers do today changes. Format still sets sCommand from sCmdName, so the four subclasses send "nzst", "chst", "bpst" and "ppst" as before. Every existing property returns the same value after the same reply.

The Parse comment needs updating because it describes the stale-value behaviour as the whole story. I extend it to point at FieldsReported and IsFieldReported, and I add a short comment that explains the count and the clamp.

A test should construct a query and check HasReply is false and FieldsReported is 0. It should then parse a full reply and check IsComplete. It should parse a reply with more than ten parts and check that the count stays at 9. Next it should parse a shorter accepted reply and check that FieldsReported drops while Dterm keeps its earlier value. Finally, it should feed a reply that fails validation and check that all four new members are unchanged. Boundary checks on IsFieldReported with 0 and 10 should return false.

@@ -15,6 +15,13 @@
         /// into sCommand.
         /// </summary>
         protected string sCmdName = "xxxx";
+
+        /// <summary>
+        /// Number of values a full PID status reply carries after the command word: setpoint,
+        /// actual, command, error, summed error, loop state and the P, I and D terms.
+        /// </summary>
+        public const int FieldCount = 9;
+
         private int iZoneSetpoint;
         private int iZoneActual;
         private int iZoneCommand;
@@ -24,6 +31,8 @@
         private int iPterm;
         private int iIterm;
         private int iDterm;
+        private int iFieldsReported;
+        private bool bReplyParsed;
 
         public override void Format()
         {
@@ -35,9 +44,15 @@
             if (!ValidateResponse(9))
                 return;
 
+            // Values start at parts[1], so a reply carries parts.Length - 1 of them. Anything past
+            // FieldCount is ignored, as the assignments below never read beyond parts[9].
+            bReplyParsed = true;
+            iFieldsReported = Math.Min(Math.Max(parts.Length - 1, 0), FieldCount);
+
             // Each field is set only when its index exists in parts, so fields past the end of the
             // reply keep their earlier values, which start at 0. Filling Dterm from parts[9] needs
-            // a reply of ten parts.
+            // a reply of ten parts; FieldsReported and IsFieldReported tell a caller which fields
+            // this reply actually refreshed.
             if (parts.Length > 1)
                 iZoneSetpoint = Convert.ToInt32(parts[1]);
 
@@ -101,6 +116,45 @@
         public int Dterm
         {
             get { return iDterm; }
+        }
+
+        /// <summary>
+        /// True once a reply has passed validation and been parsed. Until then every value
+        /// property returns its starting value of 0 rather than anything read from the unit.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return bReplyParsed; }
+        }
+
+        /// <summary>
+        /// How many of the FieldCount values the most recently parsed reply carried. A reply
+        /// that fails validation leaves this, like the values themselves, unchanged.
+        /// </summary>
+        public int FieldsReported
+        {
+            get { return iFieldsReported; }
+        }
+
+        /// <summary>
+        /// True when the most recently parsed reply carried every value, Dterm included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return bReplyParsed && iFieldsReported == FieldCount; }
+        }
+
+        /// <summary>
+        /// True when the most recently parsed reply carried the value at the given position,
+        /// counted from 1 for ZoneSetpoint through FieldCount for Dterm. Positions outside
+        /// that range are never reported.
+        /// </summary>
+        public bool IsFieldReported(int field)
+        {
+            if (field < 1 || field > FieldCount)
+                return false;
+
+            return field <= iFieldsReported;
         }
     }
 
